Inserting a block reference always fills every attribute with its definition's default text. A caller that already knows the values, such as a tag number or a description, has to insert first and then go back and set each attribute in a second pass over the references. The wanted outcome is that the insertion itself can optionally take tag/value pairs and write them straight into the new attribute references. Tags should match ignoring case, as they do when setting attributes later. Existing calls without values must behave exactly as they do now.

Right now `Insert` appends the reference to the owner record and walks the block definition. For every `AttributeDefinition` that is not constant, it creates an `AttributeReference` and calls `SetAttributeFromBlock` with the block transform. It then copies `def.TextString` into the new reference and appends it. The default text is the only value an attribute can get at this point. To give it real content, a caller has to follow up with `SetAttribute` once per tag. Each of those calls loops over the whole `AttributeCollection` and opens every reference for write, only to overwrite text that was written moments earlier.

The natural place for initial values is the loop that already holds both the definition and the fresh reference. I will give `Insert` an optional trailing parameter of type `IDictionary<string, string>` that defaults to null. That keeps every existing call compiling and behaving the same. With null, or with no matching key, the reference still gets `def.TextString`.

Tag matching needs care. `SetAttribute` and `GetAttribute` compare tags with `string.Compare(..., true)`, so they ignore case. If insertion matched case-sensitively, a caller who writes "name" for a definition tagged "NAME" would see it work later through `SetAttribute` but not at insertion. I don't want to rely on the caller building the dictionary with a case-insensitive comparer. So I will add a small private helper, `TryFindValue`, that walks the pairs and uses the same `string.Compare(..., true)` test.

The cost is a linear scan per definition instead of a hash lookup. Attribute counts per block are small, so that does not matter. The helper returns false when no dictionary was passed, when no key matches, or when the matching value is null. A null entry therefore falls back to the definition default rather than pushing null into `TextString`.

One edge case is a dictionary holding two keys that differ only by case, such as "Name" and "NAME". The first one the enumeration yields wins. Dictionary enumeration order is not something to build on, so the doc comment should say that such duplicates are the caller's problem. Keys that match no definition are simply ignored, the same way `SetAttribute` silently does nothing for an unknown tag. Constant definitions still get no reference at all, so a value supplied for a constant tag has no effect. Everything stays inside the existing try block, so a failure while setting text is still printed and swallowed as before. The summary comment must keep saying that, and should also describe the new parameter.

Another option I considered is having `Insert` call `SetAttribute` on itself after the loop. That is simpler to write, but it repeats the N×M scan and the write opens, and it splits the default-then-override into two steps for no benefit. Setting the right text once, before `AppendAttribute`, is cleaner. It also means `SetAttributeFromBlock` has already applied position, height and style from the definition, and only the text differs.

The file does not import `System.Collections.Generic` yet, so that using directive has to come along with the new parameter. Nothing else in the file needs to change: the scale setters, `EffectiveName` and the attribute accessors are untouched.

For an example, take a definition with tag "NAME" and default "???". With no dictionary, today and afterwards the reference reads "???". With a dictionary { "name" → "Pump 1" }, the current code has no way to accept it and the reference reads "???" until a later `SetAttribute` call. With the new parameter it reads "Pump 1" straight away. With { "NAME" → null }, it falls back to "???".

A test should pin down four things. First, the no-argument call gives default texts. Second, a lower-case key fills an upper-case tag. Third, a null value keeps the default. Fourth, an unknown key leaves every attribute at its default and throws nothing.

@@ -5,6 +5,7 @@
  * insertion point in the block's rotated frame.
  */
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.Geometry;
 
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -20,8 +21,11 @@
 		/// Appends to the owner record, then adds attribute references for non-constant
 		/// definitions; any exception is printed and swallowed, so the caller gets no failure
 		/// signal.
+		/// When values are given, each attribute whose tag matches a key ignoring case gets that
+		/// value instead of the definition's default text; null values and unknown keys are
+		/// ignored, and keys differing only by case give no defined winner.
 		/// </summary>
-		public static void Insert(this BlockReference block, ObjectId parent, Transaction tr)
+		public static void Insert(this BlockReference block, ObjectId parent, Transaction tr, IDictionary<string, string> values = null)
 		{
 			try
 			{
@@ -34,7 +38,11 @@
 						using (AttributeReference attr = new AttributeReference())
 						{
 							attr.SetAttributeFromBlock(def, block.BlockTransform);
-							attr.TextString = def.TextString;
+							string value;
+							if (TryFindValue(values, def.Tag, out value))
+								attr.TextString = value;
+							else
+								attr.TextString = def.TextString;
 							block.AttributeCollection.AppendAttribute(attr);
 							tr.AddNewlyCreatedDBObject(attr, true);
 						}
@@ -46,6 +54,25 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Looks up the value supplied for a tag, comparing tags ignoring case as SetAttribute
+		/// does; returns false when no values were given, no key matches or the match is null.
+		/// </summary>
+		private static bool TryFindValue(IDictionary<string, string> values, string tag, out string value)
+		{
+			value = null;
+			if (values == null) return false;
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				if (string.Compare(pair.Key, tag, true) == 0 && pair.Value != null)
+				{
+					value = pair.Value;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static string EffectiveName(this BlockReference block, Transaction tr)
